The check that stops the engine from working on a redirected archive skips every request that already lies under the Windows Packages folder. If such a request names one package but the file actually opened sits in the local cache of a different one, nothing is reported, and migrations or backups can run on the wrong archive. The check should stop that case too, with a message that says which package was requested and which one holds the opened file. Requests that stay within their own package must keep working, and the error for requests outside Packages must keep its present text.

The purpose of Verifica is written in the comment above the class: Windows can send a request to a package's cache, the requested path does not show it, and migrations or backups then act on an archive other than the one SQLite opened. The method takes the requested path, the physical path and the Packages folder, and throws an IOException when the two disagree in that particular way.

The gap is in the first of its three early returns. As soon as requestedNorm starts with the Packages root, the method returns, before it has tested the physical path against that root. That treats "the request is under Packages" as if it meant "the request and the opened file agree". The two are the same only while both paths belong to the same package. When the request names one family and the file sits in the cache of another, this is precisely the mismatch the class exists to catch, and it passes in silence.

Take a Packages folder of C:\L\Packages, a request for C:\L\Packages\FamA\LocalCache\Local\app.db and a physical path of C:\L\Packages\FamB\LocalCache\Local\app.db. Under the present lines the root is C:\L\Packages\, requestedNorm starts with it, and the method returns. The physical path is never split, so FamB is never seen. With the new lines the request splits to FamA, LocalCache, Local, app.db and the physical path to FamB, LocalCache, Local, app.db. The physical path has the cache shape, FamA and FamB differ, and the method throws.

The smallest idea would be to drop the early return and compare the two full paths, throwing whenever they differ. I reject that because it is far too strict. A request for C:\L\Packages\FamA\LocalState\app.db that ends in C:\L\Packages\FamA\LocalCache\app.db is accepted today, and it stays inside one package. The family folder is the unit Windows uses to keep packages apart, and the physical side already treats it as the first segment to examine. So I compare families and leave the rest of the path alone.

Both paths now need the same treatment: normalize, test against the root, split what follows. Today that work is done only for the physical path, inline. I move it into a private helper, SegmentiSottoPackages, which returns null for a path outside Packages and the segments otherwise. Null then carries the meaning that the two StartsWith tests carry now, and neither path can be cut by a rule slightly different from the other's. The helper still goes through Normalizza, so a \\?\ prefix on either side does not produce a false difference.

The order of the tests changes, and I want to be sure this alters no other result. The physical path is examined first: outside Packages it is accepted whatever was requested, and without a LocalCache second segment it is accepted as well. Both outcomes are what the present lines give, since each path to them ends in a plain return. Only when the physical file really is in a package cache does the request matter. A request outside Packages then reaches the throw, as it does now. A request inside Packages goes to the new comparison.

One shape needs a decision: a file requested directly in the Packages folder, such as C:\L\Packages\app.db. It splits to a single segment, app.db, which is a file name and not a family. Comparing it with FamB would yield a difference and a message calling app.db a package, which is nonsense. Such a request names no package, so it stays accepted as it is today. I require at least two segments and a non-empty first one before comparing, in line with the empty-family test already applied to the physical path.

The family comparison ignores case, like the root and LocalCache comparisons beside it. A request for packages\fama\LocalCache\app.db against a physical Packages\FamA\LocalCache\app.db is the same folder on Windows and must not fail. A short 8.3 folder name in the request would be a different string from the long one, though. The store passes the request through Path.GetFullPath before it calls Verifica, and on Windows that call probably expands such names, so I add no handling for it here.

For the message I keep the existing sentences and slot in one extra sentence for the new case only. The text already shows both full paths, but when both lie under Packages they look nearly alike, and a reader can easily miss that only the family differs. Naming the two packages makes the cause readable at once. For a request outside Packages the extra text is empty, so that message is the same character for character. The exception type also stays IOException, so whatever handles the present failure probably handles this one without change.

The signature of Verifica does not move. The store calls it with the requested path, the physical path and the Packages folder, and those calls compile as before. What a caller can notice is that an opening which used to go through now stops, in the one situation where the opened file belongs to another package. Somebody who has deliberately linked one package's folder to another's cache would meet this as well. I accept that, because the archive in use is still not the one the path names.

Several comments become false and have to follow. The header says the method throws only when the requested path is not under Packages, the comment on the early returns says a request under Packages is accepted as is, and the example after the split says that the cache path throws outright. I rewrite all three, add a line to the class comment about the second kind of mismatch, and give Verifica a summary that lists what is accepted and what is stopped.

Tests can call Verifica with plain strings, with no database involved. They should pin down FamA against FamB throwing with both names in the message, FamA against FamA passing even with different case or a \\?\ prefix, and LocalState to LocalCache within one family passing. They should also cover a file directly in Packages passing, and a request such as C:\L\app\app.db against the FamB cache still throwing with exactly the present text. That last case guards the empty extra sentence, where a stray space would be easy to introduce.

@@ -3,7 +3,9 @@
  * requested path does not show. Leggi asks the native SQLite library for the Win32 handle of the
  * "main" database file, then resolves that handle to its final path. Verifica compares that
  * physical path with the requested one under the Packages folder. It throws only when the physical
- * file sits under Packages\<family>\LocalCache but the requested path is not under Packages.
+ * file sits under Packages\<family>\LocalCache and the requested path is either outside Packages
+ * or inside the folder of another package family. A request that names the same family is accepted,
+ * and so is a file requested directly in Packages, which names no family.
  * Normalizza strips the \\?\ prefixes so the two paths compare as plain strings.
  */
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 // %LOCALAPPDATA%\Packages\<package>\LocalCache\Local\Zalvoro. Il percorso richiesto
 // non mostra questo reindirizzamento, quindi migrazioni e backup rischiano di agire
 // su un archivio diverso da quello aperto da SQLite.
+// Lo stesso rischio esiste quando il percorso richiesto è già sotto Packages ma indica
+// un pacchetto diverso da quello la cui cache contiene il file aperto: anche in quel
+// caso i due percorsi non portano allo stesso archivio.
 internal static class PercorsoArchivioSqlite
 {
     /// <summary>
@@ -89,31 +94,63 @@
         }
     }
 
+    /// <summary>
+    /// Throws an IOException when the opened file lies in a package cache that the requested path
+    /// does not name. A physical path outside every package cache is always accepted. When it is
+    /// inside one, the request is accepted only if it lies in the folder of the same package, or
+    /// directly in Packages, where it names no package at all.
+    /// Example: a request in Packages\FamA that opens Packages\FamB\LocalCache\x.db throws, while
+    /// one in Packages\FamA that opens Packages\FamA\LocalCache\x.db passes.
+    /// </summary>
     internal static void Verifica(string richiesto, string fisico, string cartellaPackages)
     {
         // The trailing backslash stops a folder such as "PackagesX" from matching the prefix.
         var root = Normalizza(cartellaPackages).TrimEnd('\\') + '\\';
-        var requestedNorm = Normalizza(richiesto);
-        var actualNorm = Normalizza(fisico);
-        // A requested path already under Packages is accepted as is, and so is a physical path
-        // outside Packages.
-        if (requestedNorm.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return;
-        if (!actualNorm.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return;
+        // Null means that the path lies outside Packages.
+        var requested = SegmentiSottoPackages(richiesto, root);
+        // Forma reale: Packages\<famiglia>\LocalCache\Local\Zalvoro\zalvoro.db.
+        var relative = SegmentiSottoPackages(fisico, root);
+        // A physical path outside Packages is accepted, whatever was requested.
+        if (relative is null) return;
 
-        // Forma reale: Packages\<famiglia>\LocalCache\Local\Zalvoro\zalvoro.db.
-        var relative = actualNorm[root.Length..].Split('\\');
         // Example: ...\Packages\Fam\LocalCache\Local\Zalvoro\zalvoro.db splits to Fam, LocalCache,
-        // Local, Zalvoro, zalvoro.db, which throws. An empty family segment or another second
-        // segment returns silently.
+        // Local, Zalvoro, zalvoro.db, which goes on to the check of the requested package below.
+        // An empty family segment or another second segment returns silently.
         if (relative.Length < 3 || relative[0].Length == 0 ||
             !string.Equals(relative[1], "LocalCache", StringComparison.OrdinalIgnoreCase)) return;
 
+        // Stays empty for a request outside Packages, which has no package to name.
+        var dettaglio = string.Empty;
+        if (requested is not null)
+        {
+            // A file directly in Packages names no package, so there is nothing to compare.
+            if (requested.Length < 2 || requested[0].Length == 0) return;
+            // Within one package the request and the opened file belong together.
+            if (string.Equals(requested[0], relative[0], StringComparison.OrdinalIgnoreCase)) return;
+            dettaglio =
+                $"La richiesta indica il pacchetto «{requested[0]}», ma il file aperto si trova " +
+                $"nella cache del pacchetto «{relative[0]}». ";
+        }
+
         throw new IOException(
             "Archivio Zalvoro reindirizzato da Windows: il percorso richiesto " +
-            $"«{richiesto}» apre invece «{fisico}». L'apertura è stata interrotta prima " +
+            $"«{richiesto}» apre invece «{fisico}». {dettaglio}L'apertura è stata interrotta prima " +
             "delle migrazioni per non usare un archivio diverso. Chiudi Zalvoro e aprilo " +
             "dal desktop in un normale contesto Windows; se il problema rimane, contatta " +
             "l'assistenza Zalvoro. Nessun archivio è stato spostato o copiato automaticamente.");
+    }
+
+    /// <summary>
+    /// Returns the segments of the path below Packages, or null when the path lies outside it. The
+    /// root must be normalized and end with a backslash, so that the first segment is the family.
+    /// Example: with root C:\L\Packages\, the path C:\L\Packages\Fam\LocalCache\x.db gives Fam,
+    /// LocalCache, x.db, and C:\L\x.db gives null.
+    /// </summary>
+    private static string[]? SegmentiSottoPackages(string path, string root)
+    {
+        var p = Normalizza(path);
+        if (!p.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+        return p[root.Length..].Split('\\');
     }
 
     /// <summary>
